A template column's cell is always a bare span with the shared template class. The page can shape what goes inside the cell, but it cannot mark the cell itself per row: a hover title explaining a status, an aria-label on a progress bar, a data attribute, or a class that tints a late row's cell. Wrapping the content in another element inside the span nests markup needlessly and does not reach the cell's own box. Pages should be able to give per-row attributes to the cell's span. A row's class must add to the shared class, never replace it.

Today `Cell` writes a fixed shape for every row. It opens a span, gives it `class="row-list__template"`, puts the row's `ChildContent` inside and closes it. `TemplateColumn` has parameters for the content, the marker and figure flags, the total and the filter text. None of them reaches the span. So the span that bounds the cell is the same for every row and for every page that uses the column.

That is awkward given what the class summary says these columns are for. A status cell wants a title that explains the status on hover. A progress bar wants an aria-label, or a class that colours the whole cell when the row is late. The only way to get that now is to nest another element inside the span from the template. That adds a layer of markup, and it still cannot style or label the cell's own box, which is the element the table's CSS probably targets through `row-list__template`.

I will add one parameter: a function from the row to an optional attribute dictionary, splatted onto the span. I could add separate per-row parameters for a class, a title and an aria-label. But each new need would then mean another parameter, and Blazor already has a settled idiom for "attributes from the caller", the string-to-object dictionary passed to `AddMultipleAttributes`. Taking the dictionary per row keeps the column small and matches that idiom. I am not using `CaptureUnmatchedValues`, because unmatched attributes on the column tag would be the same for every row, and they would probably collide with how the column is declared inside the row list.

The class needs special care. If a row's dictionary has a "class" entry and I splat it as is, the row's class and the column's own class become two attributes with the same name on one element. The renderer keeps only one of them, so either the shared styling or the row's styling is silently lost. So I take any "class" key out of the splatted set, compared without regard to case because HTML attribute names are not case-sensitive. Then I write one class attribute myself: the column's class, followed by the row's class when it is non-blank after trimming. The value goes through `Convert.ToString`, because the dictionary holds objects. A blank or whitespace class is ignored, so the result is never "row-list__template " with a trailing space.

Take a status column whose function returns, for one row, a dictionary with "title" set to "Overdue since March" and "class" set to "is-late". Under the present lines the span is `<span class="row-list__template">` with the content inside, and the title and class never appear. Under the new lines it becomes a span with `title="Overdue since March"` and `class="row-list__template is-late"`. For a row where the function returns null, or in a column that never sets the parameter, the span stays `<span class="row-list__template">`. Every page that uses the column today therefore renders exactly as before.

A few details follow. The splat and the class attribute have to come before the content, because the render tree builder needs all attributes before any child frame. The function is called inside the fragment, once per render of the cell, so a row whose state changes gets fresh attributes on the next render. The sequence numbers stay constant literals: the splat gets 1 inside its `if`, and the class and content move to 2 and 3, so the diffing stays stable between renders with and without attributes. `Where` and `Select` come from `System.Linq`. The file already relies on implicit usings for `Func` and `IEnumerable`, so that import is probably present as well.

Some things stay untouched. `FilterTexts` still reads only `FilterText`, so a title given through the attributes does not feed the shared filter. A page that wants its hover text to be filterable passes the same text to `FilterText` too. I also mention the parameter in the class summary and rewrite the `Cell` summary, which would otherwise still describe a span that carries nothing but the column's own class.

A test should render a template column with a function that returns a title, an aria-label and a mixed-case "Class" key. It should assert that the span carries the title and the aria-label and has exactly one class attribute, equal to "row-list__template" followed by the row's class. A second case should return null for a row and for a whitespace-only class, and should assert that the span's class is the plain "row-list__template". A third should leave the parameter unset and compare against today's markup.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A column drawn by the page's own cell content: a radio, a status cell, a progress bar.
 /// Where it can be sorted by, it sorts by its <see cref="RowListColumn{TItem}.SortKey"/>
-/// (<see cref="RowListColumn{TItem}.Sortable"/>).
+/// (<see cref="RowListColumn{TItem}.Sortable"/>). The cell's own span may carry attributes given
+/// per row by <see cref="CellAttributes"/>.
 /// </summary>
 public class TemplateColumn<TItem> : RowListColumn<TItem>
 {
@@ -39,6 +40,15 @@
     public Func<TItem, string?>? FilterText { get; set; }
 
     /// <summary>
+    /// Attributes for the cell's own span, given per row: a title to explain a status, an
+    /// aria-label for a bar, a data attribute for a script. A "class" here is added after the
+    /// column's own class rather than taking its place. Absent, or null for a row, the span
+    /// carries only the column's class.
+    /// </summary>
+    [Parameter]
+    public Func<TItem, IReadOnlyDictionary<string, object>?>? CellAttributes { get; set; }
+
+    /// <summary>
     /// Where this is true, the column is aligned as a figure even though it has no Value or
     /// Decimals of its own.
     /// </summary>
@@ -58,15 +68,39 @@
     /// </summary>
     internal override RenderFragment? TotalCell => Total;
 
+    private static bool IsClass(string key) =>
+        string.Equals(key, "class", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The span's class: the column's own, followed by any class the row's attributes give, so
+    /// the styling every template cell shares is never lost to a row's own.
+    /// </summary>
+    private static string CellClass(IReadOnlyDictionary<string, object>? attributes)
+    {
+        var extra = attributes?
+            .Where(a => IsClass(a.Key))
+            .Select(a => Convert.ToString(a.Value)?.Trim())
+            .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        return extra is null ? "row-list__template" : $"row-list__template {extra}";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder) { }
 
-    /// <summary>The cell: the template's content for the row, in the column's own span.</summary>
+    /// <summary>
+    /// The cell: the template's content for the row, in the column's own span, carrying any
+    /// attributes <see cref="CellAttributes"/> gives for the row.
+    /// </summary>
     internal override RenderFragment Cell(TItem item) =>
         __builder =>
         {
+            var attributes = CellAttributes?.Invoke(item);
             __builder.OpenElement(0, "span");
-            __builder.AddAttribute(1, "class", "row-list__template");
-            __builder.AddContent(2, ChildContent!(item));
+            if (attributes is not null)
+            {
+                __builder.AddMultipleAttributes(1, attributes.Where(a => !IsClass(a.Key)));
+            }
+            __builder.AddAttribute(2, "class", CellClass(attributes));
+            __builder.AddContent(3, ChildContent!(item));
             __builder.CloseElement();
         };
 }
